When the progress view is shown again, it either goes back to the syllabus selection page or returns to the page the user left. In both cases it ignores how far down the content was scrolled. A user sent back to the selection page can land halfway down it, and a user returned to a saved page has no assurance of finding the card they were reading. Reopening on the selection page should start at the top, and returning to a saved page should bring back the scroll position from when the view was hidden, as far as the content allows.

The visibility callback already makes the decision that matters here. When the view becomes visible it asks the view model for `ShouldPreserveNavigationState` and calls either `RestoreSavedNavigationState` or `ResetToDefaultNavigation`, then starts the data refresh. Both branches deal with which page is shown, and neither says anything about where on that page the user ends up. The scroll position is a second piece of navigation state that nobody owns.

The cause is that the offset lives in `MainContentScrollViewer`, a control in this view, while the navigation state lives in the view model. Resetting the view model does not move the viewer. A `ScrollViewer` keeps its offset as long as the content is tall enough, so the old position carries over to a page it has no relation to. In the restoring branch the offset may happen to survive, but only if nothing shortened the content in the meantime, which is luck rather than a promise.

I keep the remembered offset in the view, as a private field beside the visibility token. Storing it in the view model next to the saved navigation state is tempting, but the view model would then have to know about a control's pixel position, and its public surface would grow for something only this view can read or apply. The same callback that fires on showing also fires on hiding, so the hiding case is the natural moment to read `VerticalOffset`, before the next showing changes the page.

Applying the offset straight away in the callback would be too early. The navigation change has only just been made, and the new page has probably not been measured, so the viewer would limit the request against the old scrollable height. I queue the scroll on the dispatcher at low priority, so pending work of normal priority goes first. Then I call `EnsureScrollViewerFunctionality`, which ends with a forced layout of the viewer, and only after that do I call `ChangeView`. Animation is disabled, because a visible glide on opening would look like the page moving by itself.

Take a user who hides the view at offset 900 and comes back without preserved navigation. Under the present lines the selection page is chosen and the viewer is left alone, so it stays at 900 if that page is tall enough. With the new behaviour the reset branch asks for 0 and the page opens at its top. If the user leaves at 640 with navigation preserved, 640 is stored on hiding and requested on return. Should the restored page now have only 500 of scrollable height, `ChangeView` stops at 500, the nearest position that exists.

A few edges need care. On the very first showing the field is still 0, so either branch asks for the top, which is right. The view can be hidden again before the queued work runs, so that work checks `Visibility` first and does nothing if the view is gone. In that short window a requested reset is skipped and the hiding case stores whatever offset the viewer has. I accept that, since the next ordinary showing without preserved state asks for 0 again. If there is no view model, neither branch runs and no scrolling is requested.

The refresh is still started without being awaited, and I do not tie the scroll to its completion. Waiting would make the page jump after the user has begun reading. The cost is that content which only grows tall enough once the refresh finishes would leave the position short of the saved one; with data already loaded that is probably rare. The main window shows this view by setting its own `Visibility`, so the callback is the right hook for that path.

A UI test should pin three things: hiding at a nonzero offset and showing with preserved navigation returns to that offset, showing without it gives 0, and a saved offset beyond the scrollable height ends at the bottom. It also needs checking that the view model's saved page is the one on screen at the moment of hiding, because the stored offset belongs to that page.

@@ -12,6 +12,10 @@
 {
 	// Store the visibility changed callback token to allow proper unregistration
 	private long _visibilityCallbackToken = 0;
+	
+	// Vertical scroll position at the moment the view was last hidden. It is applied again when the
+	// saved navigation state is restored.
+	private double _savedVerticalOffset = 0;
 	
 	public UserProgressView()
 	{
@@ -95,10 +99,13 @@
 					if (viewModel.ShouldPreserveNavigationState)
 					{
 						viewModel.RestoreSavedNavigationState();
+						ScrollToOffsetAfterLayout(_savedVerticalOffset);
 					}
 					else
 					{
 						viewModel.ResetToDefaultNavigation();
+						// The old position belongs to another page, so start at the top
+						ScrollToOffsetAfterLayout(0);
 					}
 				}
 				
@@ -106,6 +113,11 @@
 				// EnsureLatestDataAsync catches its own errors, so the discarded task does not
 				// surface exceptions.
 				_ = EnsureLatestDataAsync();
+			}
+			else if (MainContentScrollViewer != null)
+			{
+				// Remember the position now, before the next showing changes the page
+				_savedVerticalOffset = MainContentScrollViewer.VerticalOffset;
 			}
 		}
 		catch { }
@@ -594,6 +606,35 @@
 	}
 
 	/// <summary>
+	/// Scroll MainContentScrollViewer to a vertical offset once the pending layout work is done
+	/// </summary>
+	private void ScrollToOffsetAfterLayout(double verticalOffset)
+	{
+		// Use Low priority so the navigation change and card layout updates complete first
+		_ = this.DispatcherQueue?.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
+		{
+			try
+			{
+				// The view can be hidden again before this runs
+				if (this.Visibility != Visibility.Visible || MainContentScrollViewer == null)
+				{
+					return;
+				}
+				
+				// Bring the scrollable height up to date, because ChangeView limits the offset to it
+				EnsureScrollViewerFunctionality();
+				
+				// Animation is disabled so the page opens in place instead of gliding there
+				_ = MainContentScrollViewer.ChangeView(null, verticalOffset, null, true);
+			}
+			catch (Exception)
+			{
+				// Ignore errors - the view stays at its current scroll position
+			}
+		});
+	}
+
+	/// <summary>
 	/// Public method to refresh ScrollViewer when needed (called from external sources)
 	/// </summary>
 	public void RefreshScrollViewer()
